The tray monitor tells its listener when temperature, SMART health or security gets worse, but it never says when a problem is over. Once a category has been reported, the tray has no way to announce that it has settled again. And if it worsens again within 30 minutes, the new rise is silently swallowed by the cooldown.

Each snapshot should also list the categories whose earlier alert has cleared. A clear should count only once the category has really stayed back at Ok. Readings that failed or are missing should not count as a clear.

After a clear has been announced, the next rise should be announced too, even inside the cooldown. Otherwise the user's last message would be "recovered" while the problem is back.

Today every tick ends with three nearly identical blocks. Each compares the current level of one category with the level remembered from the previous tick, through `IsWorse`. It requires at least Warn and checks that more than `NotifyCooldown` has passed since that category was last listed. If all three hold, it adds "temp", "smart" or "security" to `WorsenedCategories` and stamps the time. The three `_last*` fields are then overwritten with the current levels. Nothing anywhere records that a listed category came back down. The snapshot still carries the plain levels, so a listener could in principle diff `Overall` itself. It would then have to rebuild the hysteresis and the distinction between fresh and cached readings that only this class knows about.

The cooldown makes the gap worse. Take temperatures of 92, 93, 85, 85, 85, 92, 93 on consecutive ticks. Tick one is a first breach, so `EvaluateTemp` returns the previous level, Ok. Tick two is the second breach, which gives Warn, and "temp" is listed. Ticks three to five return Ok at once because the reading is below 90. Ticks six and seven bring Warn back, about five minutes after the first notice. The cooldown is 30 minutes, so nothing is listed. The user heard about the first episode, never heard it ended, and never hears the second one.

I want a notion of an open alert per category. An alert opens when the category is listed as worsened. It closes when the category has been observed at Ok for a number of consecutive observations, and at that point the name goes into a new `RecoveredCategories` list on the snapshot. Closing also clears the notification timestamp, so the next rise qualifies immediately. Rate limiting still holds after that. A temperature rise needs two hot ticks and a recovery needs several calm ones, so one alert cycle cannot complete faster than the hysteresis allows. Without a confirmed recovery in between, the old 30-minute rule applies unchanged.

The state per category is now five things: the previous level, the timestamp, the open flag, a calm counter and the required count. Repeating that three times as loose fields would make the tick body much longer and easy to get subtly wrong. The three existing blocks already differ only in names. So I fold each category into a small private nested tracker with one `Update` method, and keep three instances. `IsWorse`, `NotifyCooldown` and `Level` are private or nested members of the outer class, which a nested class can reach. The worsened rule moves into the tracker word for word, with the same category strings, and the three calls run in the same order. `WorsenedCategories` is therefore filled exactly as before, and the only exception is the one the task asks for: the cooldown reset after a recovery.

`EvaluateTemp` reads `_lastTemp` to keep the previous level during a first breach. That becomes the tracker's public `Last`. The tracker still assigns `Last` on every tick after evaluating, as the old code did with `_lastTemp`, so the hysteresis behaves identically.

The subtle part is deciding what counts as a calm observation. SMART and security are read only on heavy ticks. On the four ticks in between, `curSmart` and `curSec` are cached values, so counting them would turn one good read into five. The tracker therefore takes a `fresh` flag. An Ok level adds to the calm counter only when it is fresh. Any level above Ok resets the counter whether fresh or not. A stale Ok neither counts nor resets.

Failed reads are the other trap. `ReadSecurity` returns Level Ok when the status call returns null or throws. `ReadSmart` returns Ok for a null or empty drive list or an exception. Both would look like a clean bill of health. I change both to return a bool that is true only when a status or drive list was actually read. On heavy ticks those results become the fresh flags, and on light ticks the flags stay false. The `out` values and their defaults stay exactly as they are. The snapshot's `Smart`, `Security`, `SmartWorstHealth` and `SecurityState` fields therefore report the same things as today. One case is a read that finds Caution and then throws: it returns false, but its level is Warn, so it would not count as calm anyway.

Temperature has the same problem in another form. `EvaluateTemp` returns Ok when `maxTemp` is -1, meaning no source answered. A vanished sensor is not evidence that the machine cooled down. So temperature counts as fresh only when `maxTemp >= 0`. That value may include the cached heavy reading, which can be up to a few ticks old. Even so, it is a real measurement that `EvaluateTemp` itself trusts.

For the required counts I take three temperature ticks, about three minutes at the 60 s poll. For SMART and security I take two fresh heavy reads, about ten minutes given a heavy read every fifth tick. One heavy read would be enough to flip the level, but a transient state between two checks should not produce a "recovered" message that the next check contradicts. I keep these as constants next to the other thresholds, with a comment that explains the difference in units.

With the new rules, the sequence 92, 93, 85, 85, 85, 92, 93 gives Warn at tick two and lists "temp" as worsened. Ticks three to five count calm 1, 2 and 3, so tick five lists "temp" in `RecoveredCategories` and resets the timestamp. Ticks six and seven rise again, and tick seven lists "temp" as worsened once more. Now take 92, 93, 85, missing, 85, 85. The missing reading is Ok but not fresh, so it neither counts nor resets. Calm reaches 3 on the sixth tick, which lists the recovery then.

Some smaller edges need care. A rise that the cooldown blocks while an alert is open does not reopen or duplicate anything. The alert simply stays open, and its calm counter went back to zero the moment the level left Ok. A category that starts at Crit on the first tick is listed as worsened exactly as today, because `Last` starts at the enum default of Ok. A category that never worsened never appears as recovered. `Overall` and the per-category levels are computed before any of this and are untouched.

The existing header comment, the comment on the removed `_last*` update, and the docs on the two read helpers become partly false, so I rewrite them. A new doc line on `RecoveredCategories` states that each alert is listed there at most once. The tray listener only reads `Overall` and the existing fields, so an added list initialised to empty changes nothing for it. The existing test, which waits for the first snapshot and expects `Overall` Ok, is unaffected.

A test should pin down several things, ideally by driving the tracker logic through controlled levels. Recovery is reported only after the required count of consecutive fresh Ok observations. A stale or failed observation neither completes nor resets the count. A rise right after a reported recovery is listed even within 30 minutes. Without a recovery, a drop and re-rise inside the cooldown is still not listed.

@@ -3,8 +3,10 @@
  * combined Snapshot through StateChanged. A one-shot timer runs OnTick, which reschedules itself
  * when it finishes, so ticks never overlap. Light temperature reads happen every tick. The sensor
  * read, SMART and security checks run only on every fifth tick, and their results are cached in
- * fields for the ticks in between. Per-category previous levels and notification timestamps decide
- * which categories are listed as worsened, which limits how often a rise is reported.
+ * fields for the ticks in between. A small tracker per category keeps its previous level and
+ * notification timestamp, which decide which categories are listed as worsened and limit how often
+ * a rise is reported. The same tracker lists a worsened category as recovered once it has been
+ * confirmed back at Ok by enough fresh readings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         private const int PollMs = 60000;
         private const int SlowEveryTicks = 5;
         private static readonly TimeSpan NotifyCooldown = TimeSpan.FromMinutes(30);
-
-        private DateTime _tempNotified = DateTime.MinValue;
-        private DateTime _smartNotified = DateTime.MinValue;
-        private DateTime _secNotified = DateTime.MinValue;
+        /// <summary>
+        /// A worsened category is listed as recovered only after this many consecutive fresh Ok
+        /// observations: three temperature ticks (about three minutes), or two heavy reads for
+        /// SMART and security (about ten minutes), since their cached values only change on heavy
+        /// ticks.
+        /// </summary>
+        private const int TempRecoveryTicks = 3;
+        private const int SlowRecoveryReads = 2;
+
+        private readonly CategoryTracker _temp = new CategoryTracker("temp", TempRecoveryTicks);
+        private readonly CategoryTracker _smart = new CategoryTracker("smart", SlowRecoveryReads);
+        private readonly CategoryTracker _security = new CategoryTracker("security", SlowRecoveryReads);
 
         private System.Threading.Timer _timer;
         private int _tick;
@@ -47,10 +57,6 @@
         private int _tempCritBreaches;
         private int _cachedHeavyMaxTempC = -1;
         private volatile bool _disposed;
-
-        private Level _lastTemp;
-        private Level _lastSmart;
-        private Level _lastSecurity;
 
         private Level _cachedSmart;
         private string _cachedSmartHealth;
@@ -72,6 +78,11 @@
             public string SmartWorstHealth;
             public ResultSeverity SecurityState;
             public List<string> WorsenedCategories = new List<string>();
+            /// <summary>
+            /// Categories that were listed as worsened earlier and have now been confirmed back at
+            /// Ok; each alert is listed here at most once.
+            /// </summary>
+            public List<string> RecoveredCategories = new List<string>();
         }
 
         public event Action<Snapshot> StateChanged;
@@ -116,10 +127,14 @@
                 int maxTemp = Math.Max(light, _cachedHeavyMaxTempC);
                 Level curTemp = EvaluateTemp(maxTemp);
 
+                // Only a heavy tick whose read actually returned data counts as a fresh SMART or
+                // security observation; cached values and failed reads do not.
+                bool smartRead = false;
+                bool secRead = false;
                 if (heavy)
                 {
-                    ReadSmart(out _cachedSmart, out _cachedSmartHealth);
-                    ReadSecurity(out _cachedSecurity, out _cachedSecState);
+                    smartRead = ReadSmart(out _cachedSmart, out _cachedSmartHealth);
+                    secRead = ReadSecurity(out _cachedSecurity, out _cachedSecState);
                 }
 
                 Level curSmart = _cachedSmart;
@@ -139,30 +154,11 @@
                 snap.Overall = Max(curTemp, Max(curSmart, curSec));
 
                 var now = DateTime.UtcNow;
-                // A category is listed only when it rose above its level on the previous tick, is
-                // at least Warn, and has not been listed in the last 30 minutes. Because the
-                // timestamps start at MinValue, the first rise always qualifies.
-                if (IsWorse(curTemp, _lastTemp) && curTemp >= Level.Warn && (now - _tempNotified) > NotifyCooldown)
-                {
-                    snap.WorsenedCategories.Add("temp");
-                    _tempNotified = now;
-                }
-                if (IsWorse(curSmart, _lastSmart) && curSmart >= Level.Warn && (now - _smartNotified) > NotifyCooldown)
-                {
-                    snap.WorsenedCategories.Add("smart");
-                    _smartNotified = now;
-                }
-                if (IsWorse(curSec, _lastSecurity) && curSec >= Level.Warn && (now - _secNotified) > NotifyCooldown)
-                {
-                    snap.WorsenedCategories.Add("security");
-                    _secNotified = now;
-                }
-
-                // Updated every tick, so a level that stays at Crit is not reported again, and a
-                // drop and rise within the cooldown is not listed.
-                _lastTemp = curTemp;
-                _lastSmart = curSmart;
-                _lastSecurity = curSec;
+                // Temperature is a fresh observation whenever some source returned a value; a
+                // missing reading evaluates to Ok but is no evidence that the machine cooled down.
+                _temp.Update(curTemp, maxTemp >= 0, now, snap);
+                _smart.Update(curSmart, smartRead, now, snap);
+                _security.Update(curSec, secRead, now, snap);
 
                 // Raised on the timer's thread-pool thread, so handlers that touch UI must marshal
                 // themselves.
@@ -227,7 +223,7 @@
 
                 // During the first breach the previous level is kept rather than forced to Ok, so
                 // a Warn or Crit does not drop on a single hot tick.
-                if (_tempBreaches < TempConsecutiveBreaches) return _lastTemp;
+                if (_tempBreaches < TempConsecutiveBreaches) return _temp.Last;
                 if (_tempCritBreaches < TempConsecutiveBreaches) return Level.Warn;
                 return Level.Crit;
             }
@@ -237,14 +233,18 @@
             return Level.Ok;
         }
 
-        private static void ReadSmart(out Level level, out string worstHealth)
+        /// <summary>
+        /// Returns true only when a drive list was read; a null or empty list or an exception
+        /// returns false, with the level left at its default of Ok.
+        /// </summary>
+        private static bool ReadSmart(out Level level, out string worstHealth)
         {
             level = Level.Ok;
             worstHealth = null;
             try
             {
                 var drives = SmartReader.ReadAll();
-                if (drives == null || drives.Count == 0) return;
+                if (drives == null || drives.Count == 0) return false;
 
                 // The first drive reporting "Bad" ends the scan as Crit. "Caution" raises the
                 // level to Warn, and other values leave it unchanged.
@@ -255,7 +255,7 @@
                     {
                         level = Level.Crit;
                         worstHealth = "Bad";
-                        return;
+                        return true;
                     }
                     if (h.Equals("Caution", StringComparison.OrdinalIgnoreCase) && level < Level.Warn)
                     {
@@ -266,29 +266,94 @@
                 // "OK" is set only when drives were read; an empty or null list leaves the health
                 // text null.
                 if (level == Level.Ok) worstHealth = "OK";
+                return true;
             }
             catch { }
-        }
-
-        private static void ReadSecurity(out Level level, out ResultSeverity state)
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a status was read; a null status or an exception returns false,
+        /// with the level and state left at Ok.
+        /// </summary>
+        private static bool ReadSecurity(out Level level, out ResultSeverity state)
         {
             level = Level.Ok;
             state = ResultSeverity.Ok;
             try
             {
                 var sec = SecurityService.GetSecurityStatus();
-                if (sec == null) return;
+                if (sec == null) return false;
                 state = sec.State;
                 // Only Critical and Warning raise the level; any other state, or a null status,
                 // stays Ok.
                 if (sec.State == ResultSeverity.Critical) level = Level.Crit;
                 else if (sec.State == ResultSeverity.Warning) level = Level.Warn;
+                return true;
             }
             catch { }
+            return false;
         }
 
         private static Level Max(Level a, Level b) => a >= b ? a : b;
         private static bool IsWorse(Level cur, Level prev) => cur > prev;
+
+        /// <summary>
+        /// Notification state of one category. An alert opens when the category is listed as
+        /// worsened and closes, listing it as recovered once, after the required number of
+        /// consecutive fresh Ok observations. A level above Ok resets the count; a stale or failed
+        /// observation neither counts nor resets.
+        /// </summary>
+        private sealed class CategoryTracker
+        {
+            private readonly string _name;
+            private readonly int _calmNeeded;
+            private DateTime _notified = DateTime.MinValue;
+            private bool _open;
+            private int _calm;
+
+            public Level Last;
+
+            public CategoryTracker(string name, int calmNeeded)
+            {
+                _name = name;
+                _calmNeeded = calmNeeded;
+            }
+
+            public void Update(Level cur, bool fresh, DateTime now, Snapshot snap)
+            {
+                // Listed as worsened only when it rose above its level on the previous tick, is at
+                // least Warn, and has not been listed in the last 30 minutes. Because the timestamp
+                // starts at MinValue, the first rise always qualifies.
+                if (IsWorse(cur, Last) && cur >= Level.Warn && (now - _notified) > NotifyCooldown)
+                {
+                    snap.WorsenedCategories.Add(_name);
+                    _notified = now;
+                    _open = true;
+                    _calm = 0;
+                }
+
+                if (_open)
+                {
+                    if (cur > Level.Ok) _calm = 0;
+                    else if (fresh && ++_calm >= _calmNeeded)
+                    {
+                        snap.RecoveredCategories.Add(_name);
+                        _open = false;
+                        _calm = 0;
+                        // The recovery has been reported, so the next rise is reported too, even
+                        // inside the cooldown; otherwise the last word the user saw would be
+                        // "recovered" while the category is bad again.
+                        _notified = DateTime.MinValue;
+                    }
+                }
+
+                // Updated every tick, so a level that stays at Crit is not reported again, and a
+                // drop and rise within the cooldown is not listed unless a recovery was confirmed
+                // in between.
+                Last = cur;
+            }
+        }
 
         public void Dispose()
         {
